Sending commissions needs to act on exactly what the user confirmed and report honestly what happened. Today the rows are looked up in the grid while the send is already running, so a grid reload in the meantime can swap in other commissions. The result is shown in two messages, one of which talks about timesheets, and zero-amount commissions are counted as failures although they are never tried. Wanted: the confirmed commissions and no others are sent, progress stays visible throughout, commissions cannot be marked by hand meanwhile, and one summary separates sent, skipped and failed commissions and identifies the failed ones.

SendSelectedCommissions starts by taking only a number from the grid, SelectedRowsCount, and puts that number into the confirmation. The commissions themselves are read much later: the loop calls GetSelectedRows after the dialog has closed, and GetRow once per row handle, only after the earlier commissions have been tried. So the user confirms a count, and the grid decides afterwards what that count refers to.

That matters because a handle is only a position in whatever the grid holds now. The header says that changing division reloads the grid, and NewExplorer63 passes in the division dropdown from outside this control, so disabling the send button does nothing to stop a division change. Suppose handles 0, 1 and 2 stand for commissions A, B and C, and a reload during the first send fills the grid with D, E and F. The present loop sends A, then resolves handle 1 to E and handle 2 to F. Payments nobody confirmed go out under the chosen wage type.

I fix this by reading the selected commissions into a list at the start of the method, before the confirmation opens, and never going back to the view for them. In the same example the list holds A, B and C, and those three are sent whatever the grid shows by then. Reading before the dialog is deliberate: a load that is already running can still finish while a modal question is open, so a list taken after the answer could already differ from the count in the question.

The alternative is to lock everything that can reload the grid. I decide against it because the dropdown belongs to the surrounding window, and disabling it from here would reach into something shared. A lock also has to catch every present and future route to a reload, while a list of objects is indifferent to all of them. Letting the grid reload mid-send is then harmless to the data.

It is not harmless to the indicators, though. LoadCommissions writes its own loading text and, if it is the newest load, hides the loading panel and the progress bar when it finishes. Started during a send, it replaces the send text and then makes the control look idle while commissions are still going out. I add a flag that is true for the length of a send. A load still fills the grid as before, but with the flag set it leaves the text alone and does not hide anything.

The handover at the end needs checking. The send clears the flag in its finally block, next to re-enabling the button, and only then starts its closing reload. That reload therefore sees the flag as false and handles its text and indicators normally. A load that was already running when the send began no longer hides the indicators early, and the send's own finally block hides them instead.

Marking as sent by hand is the other action that can collide. During a send, the commissions in flight still carry no mark, since marking happens once after the loop, so a user could select the same ones and mark them separately. The mark handler now checks the flag first and asks the user to wait. Outside a send it behaves as it does today, including its raw count and its own resolution of rows.

Next comes the reporting. When something is sent, the present code shows one box titled Commissions Sent and then a second titled Timesheets Sent, whose text counts timesheets. The second figure subtracts successes from the selected row count, so everything not sent is a failure. With five rows selected, one of them zero, three accepted and one refused, the user reads that three commissions were sent, then that three timesheets were sent and two failed. Only one failed; the other was skipped by the loop's zero check.

I therefore separate zero-amount commissions before the question is asked. For the same five, the question now says four commissions will be sent and one with a zero amount will be skipped. The single summary afterwards reports three sent, one skipped and one failed, followed by the ID of the failed one. The comparison is simply the negation of the present zero check, so the set of amounts that count as sendable does not move.

If every selected commission has a zero amount, there is nothing to do. With two such rows, the present code asks whether to send two, goes through the QB preparation, and ends by claiming zero sent and two failed. The new lines stop before the question with a message saying that none of the two can be sent because the amount is zero. A selection in which no row resolves to a commission now also ends at the existing prompt to select at least one, since the count comes from the resolved list.

For the failures I do not keep a second collection inside the loop. The set of successful IDs is already the single record of what was reported as sent, so whatever is in the list but not in that set has failed. Deriving it afterwards covers a refusal and an exception alike, and no branch can forget to record one. The summary names at most ten IDs and adds an ellipsis beyond that, so a large failed batch does not produce an enormous message box. The full count is always given.

Marking can fail after the sends succeeded. The present code shows the error and then the success box, which leaves the user with rows that probably come back after the reload and look unsent. I keep the error box and its log line, and the summary now adds that the sent commissions could not be marked and should not be sent again. The box uses a warning icon when anything failed or the marking did not work, and the information icon otherwise. I leave the marking as one call after the loop, because moving it into the loop would alter how often the repository is used and is a separate decision.

Progress becomes more useful at almost no cost. The bar text currently stays at the initial attempt message for the whole batch. Each pass now sets it to the position and the total, so a batch of four moves from 1 of 4 to 4 of 4. The total is the number of commissions the loop tries to send to QB, not the number of rows selected.

Tests should pin down the selection first: start a send of three, replace the grid's data source while the first is pending, and check that the original three IDs are the ones sent and marked. Then the summary text deserves cases for all sent, a mix of sent, skipped and failed, ten and eleven failures, and a failed marking. Finally, a load completing during a send must fill the grid and leave the panel, the bar and the progress text in place, while one completing afterwards hides the panel and the bar as usual. The constructor keeps its signature, so the code that creates this control needs no change.

@@ -4,7 +4,9 @@
  * pushing, and a navigation menu element's caption keeps showing the row count. Opening the
  * control or changing division first sets CorpDivID, then reloads the wage type dropdown, then the
  * grid, in that order. A shared load counter means only the most recent grid load may fill the
- * grid or hide the loading indicators. Sending always ends by reloading the grid.
+ * grid or hide the loading indicators. Sending works on the commissions that were selected when the
+ * user clicked, whatever the grid shows meanwhile; while it runs, grid loads leave the indicators
+ * to it and nothing can be marked as sent by hand. Sending always ends by reloading the grid.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -88,6 +90,13 @@
         /// </summary>
         private int loadVersion;
 
+        /// <summary>
+        /// True while selected commissions are being sent. A grid load that starts or finishes in
+        /// that time still fills the grid, but does not change the progress text or hide the
+        /// indicators.
+        /// </summary>
+        private bool sendInProgress;
+
         private async Task LoadCommissions()
         {
             // This check comes before the version bump, so a rejected call does not cancel a load
@@ -100,7 +109,9 @@
             int version = ++loadVersion;
 
             viewSendCommissions.LoadingPanelVisible = true;
-            loadingBar.Text = "Loading Sales Commissions to Send";
+            // A running send keeps its own progress text.
+            if (!sendInProgress)
+                loadingBar.Text = "Loading Sales Commissions to Send";
             layoutItemProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
             try
@@ -126,7 +137,8 @@
             {
                 // Only the newest load hides the indicators; an older load finishing early would
                 // otherwise hide them while the newer one is still running.
-                if (version == loadVersion)
+                // During a send they stay visible, because the send hides them itself when it ends.
+                if (version == loadVersion && !sendInProgress)
                 {
                     viewSendCommissions.LoadingPanelVisible = false;
                     layoutItemProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -159,6 +171,14 @@
 
         private async void btnMarkAsSent_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Commissions being sent are only marked once the whole send is done, so marking by hand
+            // has to wait until then.
+            if (sendInProgress)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please wait until the selected Commissions have been sent.", "Sending in Progress", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The confirmation uses this raw selection count, while the IDs actually marked come
             // from rows that resolve to an EMCommissionPayment.
             int rowCount = viewSendCommissions.SelectedRowsCount;
@@ -223,9 +243,30 @@
             await SendSelectedCommissions();
         }
 
+        /// <summary>
+        /// Reads the selected commissions out of the grid, each ID at most once. Row handles are
+        /// only positions, so callers that await must keep this list instead of the handles: after
+        /// a reload the same handle can stand for another commission.
+        /// </summary>
+        private List<EMCommissionPayment> GetSelectedCommissions()
+        {
+            List<EMCommissionPayment> comms = new List<EMCommissionPayment>();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (int handle in viewSendCommissions.GetSelectedRows())
+            {
+                EMCommissionPayment comm = viewSendCommissions.GetRow(handle) as EMCommissionPayment;
+                if (comm != null && ids.Add(comm.ID))
+                    comms.Add(comm);
+            }
+
+            return comms;
+        }
+
         private async Task SendSelectedCommissions()
         {
-            int rowCount = viewSendCommissions.SelectedRowsCount;
+            // Taken before the confirmation opens, so what is confirmed is what gets sent.
+            List<EMCommissionPayment> selected = GetSelectedCommissions();
+            int rowCount = selected.Count;
             // The lookup's values must be EMWageType objects; any other value or no selection
             // gives null and stops the send.
             EMWageType wageType = barWageTypes.EditValue as EMWageType;
@@ -242,14 +283,30 @@
                 return;
             }
 
-            DialogResult ds = DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Are you sure you'd like to send {0} Commission(s)?", rowCount), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Zero-amount commissions are never sent, so they are set apart here and reported as
+            // skipped instead of failed.
+            List<EMCommissionPayment> comms = selected.Where(c => c.PayAmount != 0).ToList();
+            int skippedCount = rowCount - comms.Count;
+
+            if (comms.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("None of the {0} selected Commission(s) can be sent because the amount is zero.", rowCount), "Nothing to Send", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            string question = String.Format("Are you sure you'd like to send {0} Commission(s)?", comms.Count);
+            if (skippedCount > 0)
+                question += String.Format("\n{0} Commission(s) with a zero amount will be skipped.", skippedCount);
+
+            DialogResult ds = DevExpress.XtraEditors.XtraMessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (ds != DialogResult.Yes)
                 return;
 
             viewSendCommissions.LoadingPanelVisible = true;
             btnSendToQB.Enabled = false;
-            loadingBar.Text = String.Format("Attempting to Send {0} Commission(s) to QB", rowCount);
+            sendInProgress = true;
+            loadingBar.Text = String.Format("Attempting to Send {0} Commission(s) to QB", comms.Count);
             layoutItemProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
             try
@@ -266,15 +323,15 @@
                     // Only IDs that QB reported as sent are collected here, and only these are
                     // marked as sent afterwards.
                     HashSet<int> succesfulIds = new HashSet<int>();
-                    foreach (int row in viewSendCommissions.GetSelectedRows())
+                    // Set when the commissions were sent but could not be marked afterwards.
+                    bool markFailed = false;
+                    int position = 0;
+                    // Loops over the confirmed list and not the grid, which may be reloaded while
+                    // a commission is being sent.
+                    foreach (EMCommissionPayment comm in comms)
                     {
-                        EMCommissionPayment comm = viewSendCommissions.GetRow(row) as EMCommissionPayment;
-                        // Zero-amount rows are skipped without a message, but rowCount still
-                        // includes them, so they are counted as failures in the summary below.
-                        if (comm == null || comm.PayAmount == 0)
-                        {
-                            continue;
-                        }
+                        position++;
+                        loadingBar.Text = String.Format("Sending Commission {0} of {1} to QB", position, comms.Count);
 
                         try
                         {
@@ -302,26 +359,23 @@
                         try
                         {
                             // If marking fails after a successful send, the user is told, and the
-                            // success count message is still shown.
+                            // summary below still counts them and warns against sending them again.
                             await commRepo.MarkCommissionAsSentToAccountingAsync(succesfulIds);
                         }
                         catch (Exception ex)
                         {
+                            markFailed = true;
                             DevExpress.XtraEditors.XtraMessageBox.Show("Commissions - SendSelectedCommissions: Commissions were sucesfully sent but an error occured when marking them as sent:\n\n" + ex.Message);
                             Console.WriteLine("Commissions - SendSelectedCommissions: Commissions were sucesfully sent but an error occured when marking them as sent:\n\n" + ex.Message);
                         }
-
-                        DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("{0} Commission(s) were succesfully sent to QuickBooks.", succesfulIds.Count), "Commissions Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
-                    // Failures are rowCount minus successes. For example, 5 selected rows with 1
-                    // zero-amount and 3 sent give "3 sent" and "2 failed".
-                    string message = String.Format("{0} Timesheet(s) were succesfully sent to QuickBooks.", succesfulIds.Count);
-                    if (rowCount > 0 && succesfulIds.Count != rowCount)
-                        message += String.Format("\n{0} Timesheet(s) failed to send to QuickBooks. Check the logs for more details.", rowCount - succesfulIds.Count);
-
-                    DevExpress.XtraEditors.XtraMessageBox.Show(message, "Timesheets Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                    // Everything that was tried and not reported as sent has failed. For example, 5
+                    // selected rows with 1 zero-amount and 3 sent give 3 sent, 1 skipped, 1 failed.
+                    List<int> failedIds = comms.Select(c => c.ID).Where(id => !succesfulIds.Contains(id)).ToList();
+                    MessageBoxIcon icon = failedIds.Count > 0 || markFailed ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show(BuildSendSummary(succesfulIds.Count, skippedCount, failedIds, markFailed), "Commissions Sent", MessageBoxButtons.OK, icon);
                 }
             }
             catch (Exception ex)
@@ -335,6 +389,8 @@
                 // succeeded or failed.
                 viewSendCommissions.LoadingPanelVisible = false;
                 btnSendToQB.Enabled = true;
+                // Cleared before the reload below, so that load handles the indicators itself.
+                sendInProgress = false;
                 layoutItemProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
                 // The grid is reloaded after every send attempt so rows marked as sent drop out;
@@ -343,6 +399,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the single message shown after a send. Sent, skipped and failed commissions are
+        /// counted separately, and the failed ones are named by ID so the user can find them.
+        /// </summary>
+        private static string BuildSendSummary(int sentCount, int skippedCount, List<int> failedIds, bool markFailed)
+        {
+            // More IDs than this would make the message box hard to read.
+            const int maxIdsShown = 10;
+
+            string message = String.Format("{0} Commission(s) were successfully sent.", sentCount);
+
+            if (markFailed)
+                message += "\nThey could not be marked as sent and may still be listed. Please do not send them again.";
+
+            if (skippedCount > 0)
+                message += String.Format("\n{0} Commission(s) with a zero amount were skipped.", skippedCount);
+
+            if (failedIds.Count > 0)
+            {
+                string idList = String.Join(", ", failedIds.Take(maxIdsShown));
+                if (failedIds.Count > maxIdsShown)
+                    idList += ", ...";
+
+                message += String.Format("\n{0} Commission(s) failed to send. Check the logs for more details.", failedIds.Count);
+                message += String.Format("\nFailed Commission IDs: {0}", idList);
+            }
+
+            return message;
+        }
+
         private void viewSendCommissions_RowCountChanged(object sender, EventArgs e)
         {
             // Runs after a data source swap or a row deletion, which keeps the menu count in step
